When a user presses the left button in the panel and drags past its edge, the view stops hearing about the gesture. It gets a leave, then no moves and no release, so a drag or resize it started is left hanging.

Add a public opt-in setting on the panel that keeps a left press attached to it until the button comes up. Moves and the release should then reach the view wherever the pointer is, in panel coordinates. It must be off by default, leaving existing panels unchanged. Swapping the view or disposing the panel must end any such hold.

The panel only relays what WPF routes to it. The down and up handlers check for the left button and call ProcessMouseDown or ProcessMouseUp, and OnMouseMove passes every move to ProcessMouseMove. Nothing in the press path takes the mouse capture, so once the pointer is over something else, later events go there instead. For a docking surface that is a real gap, because dragging a splitter or a pane header past the edge is an ordinary gesture.

Take a panel 200 units wide, with a press at (190, 50), a drag to (230, 50) and the release there. Today the view gets the press at (190, 50), then a ProcessMouseLeave when the pointer crosses the edge, and neither the move to 230 nor the release. With the setting on, it gets the press, a move at (230, 50), the release at (230, 50), and only then the leave. If the same drag ends at (150, 50), the view gets the same press, moves and release either way, since the pointer never leaves.

WPF already has the right tool in CaptureMouse and ReleaseMouseCapture. The alternative this code suggests is treating OnMouseLeave as a release, but that would end a drag at the edge, which is the opposite of what is wanted, and would report a release that never happened. Positions need no extra work: the handlers already convert the event arguments relative to the panel, so a pointer outside simply yields coordinates beyond the bounds, negative ones included.

I am making this opt-in through a CaptureMouseOnPress property that starts out false. A view may rely on the leave arriving at the edge, or may not cope with out-of-range points; how each view treats those still has to be checked before its host turns the setting on. With it off, the left-button calls are the same as now, with the same arguments.

Order matters in both handlers. I capture before ProcessMouseDown, so that a view which swaps itself out or takes the mouse elsewhere while handling the press has the last word. On the way up I call ProcessMouseUp first and release the capture afterwards, because letting go can make WPF raise the pending leave, and the view should see the release before that.

The panel must only give up a capture it took for a press. A derived panel could capture the mouse for its own reasons, so I keep an isPressCaptured flag, skip capturing when IsMouseCaptured is already true, and store the result of CaptureMouse, which can be false. If something else takes the mouse mid-press, OnLostMouseCapture clears the flag. That event bubbles, so a loss in a child element arrives there too; testing IsMouseCaptured keeps it from clearing a hold the panel still has. The flag, not the property, decides the release, so switching the setting off halfway through a press still lets go when the button comes up.

Two other places have to end the hold. SetView lets go before the swap, so any leave raised by that goes to the view that saw the press and not to the newcomer. OnDispose lets go before viewCore becomes null, because OnMouseLeave calls View directly and would fail on a null view if the leave came during the release. In both cases nothing happens when no press is held, so an initial SetView on an empty panel is unaffected.

Tests should pin the default to false and check that a left press then leaves IsMouseCaptured false. With the setting on, they should cover a left press capturing, a right press not capturing, and the release reaching the view before the capture ends. They should also check that SetView and disposal during a press each drop the capture, and that a capture taken by a derived panel survives a left click. The drag beyond the edge probably needs a real window and simulated input.

@@ -27,6 +27,8 @@
 			}
 		}
 		protected virtual void OnDispose() {
+			// Letting go of the mouse can raise MouseLeave, which still needs the view.
+			ReleasePressCapture();
 			StopListenViewUpdated();
 			Ref.Dispose(ref visualizer);
 			viewCore = null;
@@ -35,6 +37,8 @@
 		protected ILayoutWrapper<T> Root { get { if(View == null) return null;return View.LayoutRoot; } }
 		protected IView<T> View { get { return viewCore; } }
 		internal void SetView(IView<T> view) { 
+			// A held press belongs to the old view, so the hold ends while that view is still set.
+			ReleasePressCapture();
 			// Unsubscribing must come before the swap because Root is read through View; after the
 			// swap the old root could no longer be reached to detach the handler.
 			StopListenViewUpdated();
@@ -60,13 +64,38 @@
 			base.OnMouseLeave(e);
 			View.ProcessMouseLeave();
 		}
+		/// <summary>
+		/// When set, a left press captures the mouse, so the moves and the release that follow reach
+		/// the view even outside the panel, at positions beyond its bounds. Off by default. Clearing
+		/// it during a press keeps that press captured until its release.
+		/// </summary>
+		public bool CaptureMouseOnPress {
+			get { return captureMouseOnPressCore; }
+			set { captureMouseOnPressCore = value; }
+		}
 		protected override void OnMouseDown(MouseButtonEventArgs e) {
 			base.OnMouseDown(e);
-			if(e.ChangedButton == MouseButton.Left) View.ProcessMouseDown(FromMouseEventArgs(e));
+			if(e.ChangedButton != MouseButton.Left) return;
+			// Capturing comes first so that the view can still move the capture while it handles the press.
+			if(CaptureMouseOnPress && !IsMouseCaptured) isPressCaptured = CaptureMouse();
+			View.ProcessMouseDown(FromMouseEventArgs(e));
 		}
 		protected override void OnMouseUp(MouseButtonEventArgs e) {
 			base.OnMouseUp(e);
-			if(e.ChangedButton == MouseButton.Left) View.ProcessMouseUp(FromMouseEventArgs(e));
+			if(e.ChangedButton != MouseButton.Left) return;
+			// The view must see the release before any MouseLeave that ending the capture raises.
+			View.ProcessMouseUp(FromMouseEventArgs(e));
+			ReleasePressCapture();
+		}
+		protected override void OnLostMouseCapture(System.Windows.Input.MouseEventArgs e) {
+			base.OnLostMouseCapture(e);
+			// The event also bubbles up from children, when the panel itself may still hold the mouse.
+			if(!IsMouseCaptured) isPressCaptured = false;
+		}
+		void ReleasePressCapture() {
+			if(!isPressCaptured) return;
+			isPressCaptured = false;
+			ReleaseMouseCapture();
 		}
 		protected override void OnMouseMove(System.Windows.Input.MouseEventArgs e) {
 			base.OnMouseMove(e);
@@ -92,6 +121,9 @@
 			if(Root != null) ((IBaseSizeable)Root).Resize(sizeInfo.NewSize);
 		}
 		bool isDisposingCore;
+		bool captureMouseOnPressCore;
+		// True only while the panel holds a capture that it took for a left press.
+		bool isPressCaptured;
 		IView<T> viewCore;
 		LayoutVisualizer<T> visualizer;
 	}
